The map view's search setup fails silently. If the data template yields no root grid, map grid or dummy view, nothing says so at the point where it happens. The registered search URLs and their picker filters cannot be checked at run time. Text sent to the search bar from code vanishes without a trace when there is no search bar.

We want developer diagnostics in debug builds covering initialisation, missing template parts, the search setup and programmatic search text. The search text itself must not be written out, because it can be customer data. Behaviour, and release builds, should stay as they are.

The template step takes whatever BuildControl hands back, casts it to a Grid, stores it in grdRoot and fills grdMapView and rDummyView through out parameters. None of the three is checked. A null root passes through the cast without complaint, so a template that lacks one of these parts probably shows up only later, as a blank area or a null reference far from the cause. The useful moment to speak is right after the build, when the name of the missing part is still known.

The search setup has a quieter weakness. Each filter passes its endpoint as a literal, and the comment above says the filters reuse the URLs of SearchStringUrl in the same order. Nothing enforces that pairing, and nothing shows it at run time. If somebody adds a third filter and forgets the list, the view still builds. I want one line with both counts and the URLs in order, and a separate line when the counts differ. Equal counts do not prove that the order is right, so printing the URLs matters as much as the comparison.

SetSearchBarText has the most concrete gap. Take the text "ABC" with SearchBar null and an existing text filter. Today the filter text is set to null, the assignment to the bar is skipped, the flag goes back to false and the caller learns nothing. With the new lines the same state results, but the debug output says that the existing text filter was cleared and then "[MapView] no search bar, text from code dropped, 3 characters". With a bar present, "ABC" still ends up in SearchBar.Text and the output reads "[MapView] search bar text set from code, 3 characters".

I log the length and not the text. One of the filters searches by customer management name, so what passes through here may well be a customer's name, and that does not belong in a device log. A length is enough to tell an empty string from a real value, and null is reported as its own word so that it is not mistaken for an empty string of 0 characters. The size is worked out without dereferencing null, so a null argument stays as harmless as it is now.

For the output I use System.Diagnostics.Debug behind private methods marked Conditional on DEBUG. The conditional attribute makes the compiler leave out both the call and the evaluation of its arguments when DEBUG is not defined, so the counts, joins and string building cost nothing in release. The alternative of throwing when a part is missing would turn a view that may limp along today into a crash, which is a change of behaviour and not a diagnostic. I write the System.Diagnostics names in full to avoid any clash with a type of the same short name in the imported namespaces.

The constructor gets one message before init and one after it. If init throws, the second message is absent, which places the failure without a catch block that could alter how the exception travels. DTCPage, PeriodicServicePage and ReportPage all create the view through the parameterless constructor, and its signature and the order of its calls do not move.

Some cases stay outside this. If BuildControl returns something that is not a Grid, the cast throws exactly as before, and that exception already names the problem. If an assignment in SetSearchBarText throws, the flag stays set just as it does today; that is a question of behaviour and I leave it alone. A template part that is present produces no line, so the ordinary output stays short.

A test should mostly pin down that results do not change: with a bar, the text arrives and any text filter is cleared first; without one, the filter is still cleared and no exception appears. In a debug build, a trace listener can also confirm that the dropped-text message carries the length 3 for "ABC" and never the text itself, and that a null grdMapView yields a message with that name.

@@ -29,7 +29,9 @@
             InitializeComponent();
             // This runs after InitializeComponent, so the XAML-built elements already exist when
             // init is called.
+            WriteDiagnostic("init started");
             init();
+            WriteDiagnostic("init finished");
         }
 
         protected override void _LoadDataTemplate()
@@ -38,6 +40,9 @@
             // BuildControl returns the root grid and also hands back grdMapView and rDummyView
             // through out parameters.
             grdRoot = (Xamarin.Forms.Grid)DataTemplateUtils.BuildControl(this.dataTemplate, "grdRoot", out grdMapView, out rDummyView);
+            ReportMissingPart(nameof(grdRoot), grdRoot);
+            ReportMissingPart(nameof(grdMapView), grdMapView);
+            ReportMissingPart(nameof(rDummyView), rDummyView);
             this.ExCellCount = 8;
             SearchStringUrl = new List<string>();
             // The filters below reuse these URLs in the same order: the first filter uses the
@@ -47,6 +52,38 @@
             SearchNoDataFilters = new List<Filter>();
             SearchNoDataFilters.Add(this.AddFilter("名称をチェックする", Enums.FilterType.SearchPickerListFilter, "api/MapView/SerialNumber/SerialNumberString", null, 0));
             SearchNoDataFilters.Add(this.AddFilter("得意先を確認", Enums.FilterType.SearchPickerListFilter, "api/MapView/CustomerManagementName/SerialNumberString", null, 200));   
+            ReportSearchSetup();
+        }
+
+        // The diagnostics below exist in debug builds only; in release builds the calls and their
+        // arguments are compiled out.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MapView] " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportMissingPart(string name, object part)
+        {
+            if (part == null)
+                WriteDiagnostic("template part " + name + " is null after the template was built");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSearchSetup()
+        {
+            WriteDiagnostic(SearchStringUrl.Count + " search URLs, " + SearchNoDataFilters.Count + " filters: " + string.Join(", ", SearchStringUrl));
+            if (SearchStringUrl.Count != SearchNoDataFilters.Count)
+                WriteDiagnostic("search URLs and filters do not pair up");
+        }
+
+        // Only the size is written, because the text itself can be customer data.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportSearchBarText(string text, bool applied)
+        {
+            string size = text == null ? "null" : text.Length + " characters";
+            WriteDiagnostic((applied ? "search bar text set from code, " : "no search bar, text from code dropped, ") + size);
         }
 
         #region Sử dụng cho tìm kiếm
@@ -58,9 +95,17 @@
             // Any existing text-filter text is cleared before the search bar gets the new text;
             // the null checks skip this step when no filter is present.
             if (SearchFilter?.TextFilter?.Text != null)
+            {
                 SearchFilter.TextFilter.Text = null;
+                WriteDiagnostic("existing text filter cleared");
+            }
             if (SearchBar != null)
+            {
                 SearchBar.Text = text;
+                ReportSearchBarText(text, true);
+            }
+            else
+                ReportSearchBarText(text, false);
             IsSettingTextFromObject = false;
         }
         #endregion
